When the favourites window receives a long list, every missing entry is created within the same call, so a player with many favourites probably gets a visible stall as the window opens or the colour filter widens. The rows that fill the visible part should appear at once and the rest should follow over the next frames, with both amounts tunable on the prefab. A new list, a removal or closing the window halfway through must never leave stale, missing or duplicated rows, and the empty-list warning must stay correct. If the window is hidden, the remaining rows may wait until it is shown again.

SetPlaceholders does three things in one go: it refreshes the views that already exist, releases the surplus ones, and then creates a view for every entity that is left. The last step is the expensive one. For each entity it asks _prefabPoolFactory for an instance, fills it, parents it under _content and subscribes four handlers, and nothing bounds how often that happens before the method returns.

The cost therefore grows with the number of missing rows and lands in a single frame. The first time the window receives its list there are no views at all, so the whole list is missing. Widening the colour filter after narrowing it does something similar, though there the factory probably hands back released instances, which should be cheaper. I have no measurement of the stall; I infer it from the unbounded loop.

Most of those rows are not needed immediately. The list sits in a content object that presumably scrolls, so the player can only see the first handful. I want that handful to be there when the call returns, and the rest to arrive a few per frame. Refreshing existing views and releasing surplus ones can stay synchronous, because neither creates an object.

The obvious alternative is full virtualisation, where only the visible rows exist and are rebound while scrolling. That needs the scroll rect, the row height and a replacement for the layout, none of which this class holds. Another option is warming the pool in Awake, but that only moves the same cost to another moment and has to guess the list length. A coroutine over a queue of waiting entities fits what is already here.

I use a queue instead of remembering the array and an index. Today the position in the array and the position in _views agree, but once a row can be removed while others are still waiting, _views.Count no longer tells me which entity comes next. A queue does not care about that. It also means the view does not depend on the caller leaving the array alone after the call.

Take 40 entities and an empty window. The present loop computes a length of 40 and creates 40 views before returning. With a first-screen amount of 12 and 4 per frame, the call creates 12, leaves 28 waiting, and the coroutine finishes them in 7 further frames. With 3 views and 5 entities, both versions refresh three views and create two more before returning, because the total of 5 is under 12 and no coroutine starts.

The first-screen amount counts all views, including refreshed ones, and not just new ones. If 12 rows are already on screen after the refresh, the visible part is full and there is no reason to create another dozen in the same frame. Both amounts become serialized fields, since the right numbers depend on the row height and the prefab. They have a lower bound of 1 in the inspector, because a per-frame amount of zero would keep the coroutine alive without progress.

A second SetPlaceholders call during the build is the most likely interruption, for instance when the player clicks another filter toggle. The waiting entities belong to the old list then, so they have to be dropped and the coroutine stopped before anything else is queued. After that the normal refresh runs over whatever views exist, and those get the new content by position. The method reads entities.Length before it drops anything, so a bad argument still fails before the queue is touched.

Remove needs more care. It finds a row by comparing the Coords of the views, and a waiting entity has no view. If Remove simply gave up, the removed favourite would turn up a frame later. I would rather not assume that the entity type exposes its coordinates, so Remove creates waiting views one at a time until the coordinates match or the queue is empty. With 40 entities and a removal of the thirtieth straight after the call, 18 more views are created, the one at index 29 is released, and 10 entities keep waiting. Coordinates that match nothing cost a full build, which is no worse than what SetPlaceholders does today.

The warning in Remove is currently derived from _views.Count alone. That stops being enough: someone could remove every created row while others are still waiting, and the window would claim the list is empty. It has to look at the queue as well. SetPlaceholders already takes the warning from entities.Length, which stays right however many views exist at that moment.

The window's lifetime matters because Unity stops coroutines when their game object is deactivated and refuses to start one on an inactive object. So OnDisable stops the build and clears the routine reference while keeping the queue, and OnEnable picks it up again. If a list arrives while the window is hidden, the first screen is created in the call and the rest waits. StartBuild checks the queue, the running routine and activeInHierarchy, so it is safe to call from both places. OnDestroy passes an empty array, which empties the queue too.

Creating a view and releasing one now happen in more than one place each, so I pull them into CreateView and ReleaseView. The order inside them stays as it is: content first, then the parent, then the list, then the four subscriptions; on release the listeners go first and the instance goes back to the factory last. A row is thus clickable from the frame it appears, and rows still appear in entity order because each one is parented after the previous one.

There are costs to accept. The content grows for a few frames, so a scrollbar will move slightly while the list fills, and any layout component on the content probably rebuilds once per frame of the build. The mediator for this window works through this view, and I still have to check that nothing on that side looks at the child objects right after SetPlaceholders. The method signatures stay the same, so its calls should need no change.

Tests should pin the interruptions more than the happy path. I would check that 40 entities give 12 rows on return and 40 in order after 7 frames; that a shorter list sent mid-build leaves exactly its own rows; that removing a waiting entry never shows it later and leaves the other 39; that removing all created rows while others wait keeps the warning off; and that hiding and showing the window mid-build completes the list without duplicates.

@@ -1,12 +1,15 @@
 /*
  * Shows the favourites list with its colour filter toggles and passes entry actions upward.
  * SetPlaceholders reuses existing entry views, releases surplus ones to a pool factory and creates
- * missing ones. Each new entry is subscribed with handlers that re-raise its EDIT, DELETE, MOVE
+ * missing ones: the first screen at once, the rest a few per frame from a queue. The queue is kept
+ * while the window is disabled and the build goes on when it is enabled again.
+ * Each new entry is subscribed with handlers that re-raise its EDIT, DELETE, MOVE
  * and MOVE_TO. The colour toggles and the All toggle keep each other in step through two guard
  * flags, and each user change ends in one INDEX event with the selected indexes. Awake must run
  * before SetPlaceholders, because it creates the pool holder and the factory.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UI;
@@ -40,6 +43,21 @@
         private GameObject _placeholderPrefab;
 
         /// <summary>
+        /// Number of entry views that must exist when SetPlaceholders returns, if there are that
+        /// many entities. It should cover the visible part of the list.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 50)]
+        private int _firstScreenCount = 12;
+
+        /// <summary>
+        /// Number of further entry views created in each following frame.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 50)]
+        private int _perFrameCount = 4;
+
+        /// <summary>
         /// Created in Awake over the inactive pool object.
         /// </summary>
         private PrefabPoolFactory _prefabPoolFactory;
@@ -64,9 +82,20 @@
         private readonly OneListener<Point> _moveToListener = new OneListener<Point>();
 
         /// <summary>
-        /// Entry views in display order; after SetPlaceholders, view i shows entities[i].
+        /// Entry views in display order; after SetPlaceholders, view i shows entities[i]. Entities
+        /// without a view yet are in _pending and follow the last view.
         /// </summary>
         private readonly List<MapFavouritePlaceholderView> _views = new List<MapFavouritePlaceholderView>(16);
+
+        /// <summary>
+        /// Entities still waiting for a view, in display order.
+        /// </summary>
+        private readonly Queue<MapFavouritePlaceholderEntity> _pending = new Queue<MapFavouritePlaceholderEntity>();
+
+        /// <summary>
+        /// The running build of the pending views, or null when none is running.
+        /// </summary>
+        private Coroutine _buildRoutine;
 
         public event Action<int[]> INDEX
         {
@@ -127,10 +156,17 @@
         /// the end, then create views for the remaining entities. With 3 views and 5 entities,
         /// views 0 to 2 are refreshed and two new views show entities[3] and entities[4]. With 5
         /// views and 2 entities, views 0 and 1 are refreshed and the last three are released.
+        /// Only the first _firstScreenCount views are sure to exist on return. With no views, 40
+        /// entities and the default amounts, 12 views are created here and 28 entities wait for
+        /// the next frames. A new call drops whatever the previous one left waiting.
         /// </summary>
         public void SetPlaceholders(MapFavouritePlaceholderEntity[] entities)
         {
             IsWarning = entities.Length == 0;
+
+            // Entities still waiting belong to the previous list.
+            StopBuild();
+            _pending.Clear();
 
             var count = Math.Min(entities.Length, _views.Count);
             int i;
@@ -145,51 +181,59 @@
             // count falls to i.
             while (i < _views.Count)
             {
-                var view = _views[_views.Count-1];
-                view.RemoveListeners();
-                _views.RemoveAt(_views.Count - 1);
-                _prefabPoolFactory.Release(view.gameObject);
-            }
-
-            // After the previous steps the list length equals i, so this is the number of entities
-            // still without a view, and i indexes the next one.
-            var length = entities.Length - _views.Count;
-
-            for (int j = 0; j < length; j++)
-            {
-                var view = _prefabPoolFactory.Instantiate<MapFavouritePlaceholderView>(_placeholderPrefab);
-                view.SetContent(entities[i]);
-                view.transform.SetParent(_content.transform, false);
-                _views.Add(view);
-                view.MOVE += OnMoveHandler;
-                view.EDIT += OnEditHandler;
-                view.DELETE += OnDeleteHandler;
-                view.MOVE_TO += OnMoveToHandler;
-                i++;
-            }
-        }
-
-        /// <summary>
-        /// Finds the entry by coordinates. When none matches, nothing is released, but the warning
-        /// is still updated from the current count.
+                ReleaseView(_views.Count - 1);
+            }
+
+            // After the previous steps the list length equals i, so the entities from i on are the
+            // ones still without a view.
+            for (; i < entities.Length; i++)
+            {
+                _pending.Enqueue(entities[i]);
+            }
+
+            // Refreshed views count too: once the first screen is full, the rest can wait.
+            while (_pending.Count > 0 && _views.Count < _firstScreenCount)
+            {
+                CreateView(_pending.Dequeue());
+            }
+
+            StartBuild();
+        }
+
+        /// <summary>
+        /// Finds the entry by coordinates, first among the views and then among the entities still
+        /// waiting for one. When none matches, nothing is released, but the warning is still
+        /// updated from the current views and waiting entities.
         /// </summary>
         public void Remove(Point coords)
         {
             var index = _views.FindIndex(s => s.Coords == coords);
 
+            // Coordinates are read from views, so waiting entities get theirs one by one until the
+            // entry turns up. Otherwise a removed entry would still appear in a later frame.
+            while (index == -1 && _pending.Count > 0)
+            {
+                CreateView(_pending.Dequeue());
+
+                var last = _views.Count - 1;
+                if (_views[last].Coords == coords)
+                {
+                    index = last;
+                }
+            }
+
             if (index != -1)
             {
-                var view = _views[index];
-                view.RemoveListeners();
-                _views.RemoveAt(index);
-                _prefabPoolFactory.Release(view.gameObject);
-            }
-            IsWarning = _views.Count == 0;
+                ReleaseView(index);
+            }
+            IsWarning = _views.Count == 0 && _pending.Count == 0;
         }
          
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Goes on with entities left over from a hidden window.
+            StartBuild();
             _allToggle.CHANGED += AllToggleOnChanged;
             foreach (var toggle in _toggles)
             {
@@ -252,6 +296,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Deactivation ends the coroutine anyway; the queue stays for the next OnEnable.
+            StopBuild();
             _allToggle.CHANGED -= AllToggleOnChanged;
             foreach (var toggle in _toggles)
             {
@@ -260,8 +306,8 @@
         }
 
         /// <summary>
-        /// Passing an empty array releases every entry view and shows the warning before the
-        /// listeners are cleared.
+        /// Passing an empty array releases every entry view, drops the entities still waiting for
+        /// one and shows the warning before the listeners are cleared.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -273,6 +319,74 @@
             _moveToListener.RemoveAll();
         }
 
+        /// <summary>
+        /// Appends one entry view to the end of the list and subscribes to its actions.
+        /// </summary>
+        private void CreateView(MapFavouritePlaceholderEntity entity)
+        {
+            var view = _prefabPoolFactory.Instantiate<MapFavouritePlaceholderView>(_placeholderPrefab);
+            view.SetContent(entity);
+            view.transform.SetParent(_content.transform, false);
+            _views.Add(view);
+            view.MOVE += OnMoveHandler;
+            view.EDIT += OnEditHandler;
+            view.DELETE += OnDeleteHandler;
+            view.MOVE_TO += OnMoveToHandler;
+        }
+
+        /// <summary>
+        /// Takes the entry view at the index out of the list and returns it to the pool.
+        /// </summary>
+        private void ReleaseView(int index)
+        {
+            var view = _views[index];
+            view.RemoveListeners();
+            _views.RemoveAt(index);
+            _prefabPoolFactory.Release(view.gameObject);
+        }
+
+        /// <summary>
+        /// Starts the build when entities are waiting and none is running. An inactive object
+        /// cannot run coroutines, so in that case the entities wait for OnEnable.
+        /// </summary>
+        private void StartBuild()
+        {
+            if (_pending.Count > 0 && _buildRoutine == null && gameObject.activeInHierarchy)
+            {
+                _buildRoutine = StartCoroutine(BuildPending());
+            }
+        }
+
+        /// <summary>
+        /// Stops the build but leaves the waiting entities in the queue.
+        /// </summary>
+        private void StopBuild()
+        {
+            if (_buildRoutine != null)
+            {
+                StopCoroutine(_buildRoutine);
+                _buildRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates up to _perFrameCount views per frame, beginning with the frame after the start.
+        /// Remove may shorten the queue between two frames.
+        /// </summary>
+        private IEnumerator BuildPending()
+        {
+            while (_pending.Count > 0)
+            {
+                yield return null;
+
+                for (int j = 0; j < _perFrameCount && _pending.Count > 0; j++)
+                {
+                    CreateView(_pending.Dequeue());
+                }
+            }
+            _buildRoutine = null;
+        }
+
         private void OnMoveToHandler(Point coords)
         {
             _moveToListener.Invoke(coords);
